Saving the allowed-profiles list rewrites more than the admin changed. Every stored record is deleted and the ticked ones are re-added. The encrypt/decrypt task is then told to remove every previously allowed property and to add every ticked one. A property that simply stays allowed therefore shows up in both lists, and saving with no changes still churns all records and runs the task over all that data.

Saving should only touch what actually changed. Properties that stay ticked should keep their record and be left out of the task. Unticked properties should be removed, and newly ticked ones added. When nothing differs, the task should not run at all, though the save still reports success.

Today `updateSetting` loads all allowed records and walks through them, deleting each one with `DeleteProfileAllowed`. For every record whose definition still exists, it adds that property name to `profileNames_toRemove`. It then walks the checkbox list and, for every ticked item, adds `item.Text` to `profileNames` and creates a fresh record from `Convert.ToInt32(item.Value)`. Finally it hands both lists to `EncryptDecryptTask.RunTask`. The comment inside the first loop already admits the consequence: a property that is allowed and still ticked lands in both lists.

Take a concrete case. Phone and Email are allowed, and the admin ticks Phone and Mobile. Both records are deleted and two new records are added for Phone and Mobile. The task receives `profileNames` as Phone, Mobile and `profileNames_toRemove` as Phone, Email. Phone's data is probably decrypted and encrypted again, or the other way round, depending on how the task orders its two passes. At best that is wasted work over every user's value. At worst a pass order that handles additions first would leave Phone decrypted while its record says it is allowed. I cannot rule that out from this side, so the clean fix is to never put a name in both lists.

A second case makes the waste plain. Phone is allowed, and the admin presses update without changing anything. The Phone record is deleted and re-created with a new record id. The task then runs with Phone in both lists. Nothing the admin asked for required any of that.

There is also a failure window. Because every delete happens before any add, an exception raised partway through the add loop leaves properties that were meant to stay allowed without a record. Their data, however, was encrypted under the old setting. The same holds for a bad item value, since `Convert.ToInt32` is only reached after all the deletes have run.

The wanted behaviour is a real comparison between the ticked set and the stored records. I first collect the ticked definition ids into a set, through a small helper that reads the checkbox values the same way the add loop does today. This happens before any record is touched, so a value that fails to convert aborts the save before anything is deleted. The save then takes the existing catch path and shows the red error as before.

While walking the stored records, I keep any record whose definition id is ticked and remember that id in a second set, `keptDefinitionIds`. Every other record is deleted, as today. For a deleted record whose property is not ticked, I look up the definition and, if it exists, add its name to the remove list. A definition that no longer exists still only loses its record, exactly as now.

Duplicate records need a rule, because nothing in this control prevents two stored records with the same definition id. `HashSet.Add` returns false on the second occurrence, so the condition "ticked and first seen" keeps exactly one record per ticked property. Any further record for that property is deleted. Since the property stays ticked and its data stays encrypted, such a stray record must not put the name into the remove list.

For an unticked property that has duplicates, every record is deleted. I guard the remove list with `Contains`, so its name goes to the task once instead of once per record.

The add loop keeps iterating `_chklstProfiles.Items`, which preserves today's order of names in `profileNames`, and still uses `item.Text` as the name. It now skips ids found in `keptDefinitionIds`, so only newly ticked properties get a record and a name.

I considered iterating the ticked-id set instead of the items. A set gives no useful order and has no access to the item text, so the item loop stays and the set only answers membership questions.

With these rules, the first example gives a kept Phone record, a deleted Email record and a new Mobile record. The task receives `profileNames` as Mobile and `profileNames_toRemove` as Email, with no overlap. The second example keeps the Phone record untouched, and both lists end up empty.

When both lists are empty, I skip constructing and running `EncryptDecryptTask` entirely. There is nothing to encrypt or decrypt, and the stored records already match the ticks. Today the task always runs, even with two empty lists; with empty input it probably does nothing useful. Besides the shorter lists, this is the other change the task would notice: it is no longer invoked for a no-op save.

The green `SavedOK.Text` message still appears after a save that threw nothing, whether or not the task ran. From the admin's point of view the stored list does match what they ticked. Reusing the existing message also means no new resource key is needed.

The trial guard in `_lnkUpdate_Click` stays exactly as it is. It counts ticked items before `updateSetting` is reached, and nothing in the new comparison changes what gets ticked or how many. `Page_Load` and the binding in `bindProfiles` also keep their behaviour. Only the comment there about who reads the item text and value needs updating, and the header comment of the class has to stop claiming that every record is deleted and re-added.

`HashSet<int>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `PropertyDefinitionId` is an int on both the records and the new info objects, as the existing `Convert.ToInt32` assignment shows. I never need to name the type of the stored records, because I keep iterating them through `var` and pass `itm.AllowedProfileId` straight to the delete call as before.

A test should pin down four cases. First, allowed Phone and Email with ticks Phone and Mobile should produce one delete (Email), one add (Mobile), and task lists of exactly Mobile and Email. Second, an unchanged selection should produce no delete, no add and no task run, but still the success message. Third, two records for a ticked property should leave one record and an empty remove list. Fourth, two records for an unticked property should delete both and put the name in the remove list once.

@@ -2,9 +2,11 @@
  * Lets an admin choose which of the portal's profile properties are on the allowed-profiles list,
  * then runs the encrypt/decrypt task for the change. On first load it lists every property
  * definition of the portal, ticks the ones already allowed, and shows a trial warning while no
- * domain is registered. On update it deletes every allowed record, re-adds the ticked ones, and
- * gives the task the ticked names plus the names of all previously allowed properties. While no
- * domain is registered, saving more than one ticked property is refused with a warning.
+ * domain is registered. On update it compares the ticked properties with the stored records:
+ * records of properties that stay ticked are kept, records of unticked properties are deleted and
+ * newly ticked properties get a record. The task only receives the names that really change, and
+ * is not run when nothing changes. While no domain is registered, saving more than one ticked
+ * property is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             foreach (ProfilePropertyDefinition myProfile in ProfileController.GetPropertyDefinitionsByPortal(PortalId))
             {
                 // Item text is the property name and item value is the definition id;
-                // updateSetting reads both.
+                // updateSetting reads the text and getTickedDefinitionIds reads the value.
                 _chklstProfiles.Items.Add(new ListItem(myProfile.PropertyName, myProfile.PropertyDefinitionId.ToString()));
             }
 
@@ -91,20 +93,31 @@
             try
             {
                 var allProfilesAllowed  = ProfilesAllowedController.GetProfilesAllowed();
+                // Read before any record is touched, so a bad item value aborts the save
+                // without deleting anything.
+                HashSet<int> tickedDefinitionIds = getTickedDefinitionIds();
+                // Definition ids whose stored record is kept because the property stays ticked.
+                HashSet<int> keptDefinitionIds = new HashSet<int>();
                 
                 List<string> profileNames = new List<string>();
                 List<string> profileNames_toRemove = new List<string>();
                
                 foreach (var itm in allProfilesAllowed)
                 {
-                    // Every previous record is deleted up front, so a property that is allowed and
-                    // still ticked ends up in both name lists; for example, with Phone allowed and
-                    // still ticked, Phone is passed both to remove and to add.
+                    // A property that is allowed and still ticked keeps its first record and goes
+                    // to neither name list; for example, with Phone allowed and still ticked,
+                    // Phone is passed neither to remove nor to add.
+                    if (tickedDefinitionIds.Contains(itm.PropertyDefinitionId) && keptDefinitionIds.Add(itm.PropertyDefinitionId))
+                        continue;
                     ProfilesAllowedController.DeleteProfileAllowed(itm.AllowedProfileId);
+                    // A further record for a still ticked property is only a duplicate; its data
+                    // stays encrypted, so the name is not passed to remove.
+                    if (tickedDefinitionIds.Contains(itm.PropertyDefinitionId))
+                        continue;
                     ProfilePropertyDefinition definition = ProfileController.GetPropertyDefinition(itm.PropertyDefinitionId, PortalId);
                     // A definition that no longer exists has its record deleted but adds no name
-                    // to the remove list.
-                    if (definition != null)
+                    // to the remove list; duplicate records add the name only once.
+                    if (definition != null && !profileNames_toRemove.Contains(definition.PropertyName))
                         profileNames_toRemove.Add(definition.PropertyName);
                 }
                 
@@ -112,18 +125,29 @@
                 {
                     if (item.Selected)
                     {
-                        profileNames.Add(item.Text);
                         // The value is the definition id set in bindProfiles, so Convert.ToInt32
                         // recovers the same id.
-                        ProfilesAllowedController.AddProfileAllowed(new ProfilesAllowedInfo() { PropertyDefinitionId = Convert.ToInt32(item.Value) });
+                        int definitionId = Convert.ToInt32(item.Value);
+                        // A property whose record was kept is already allowed, so only newly
+                        // ticked properties get a record and go to the task.
+                        if (keptDefinitionIds.Contains(definitionId))
+                            continue;
+                        profileNames.Add(item.Text);
+                        ProfilesAllowedController.AddProfileAllowed(new ProfilesAllowedInfo() { PropertyDefinitionId = definitionId });
                     }
 
                 }
-                EncryptDecryptTask task = new EncryptDecryptTask();
-                // The task receives property names, not ids, for the portal.
-                task.RunTask(PortalId, profileNames, profileNames_toRemove);
-                // The success message appears only if the deletes, adds and task all finished
-                // without throwing.
+                // With no property to encrypt or decrypt there is no work for the task; the
+                // stored records already match the ticks.
+                if (profileNames.Count > 0 || profileNames_toRemove.Count > 0)
+                {
+                    EncryptDecryptTask task = new EncryptDecryptTask();
+                    // The task receives property names, not ids, for the portal; no name is in
+                    // both lists.
+                    task.RunTask(PortalId, profileNames, profileNames_toRemove);
+                }
+                // The success message appears only if the deletes, adds and any task run all
+                // finished without throwing.
                 DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, Localization.GetString("SavedOK.Text", LocalResourceFile), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
 
             }
@@ -135,6 +159,19 @@
             }
         }
         
+        // Returns the definition ids of the ticked items, read from the item values set in
+        // bindProfiles.
+        private HashSet<int> getTickedDefinitionIds()
+        {
+            HashSet<int> tickedIds = new HashSet<int>();
+            foreach (ListItem item in _chklstProfiles.Items)
+            {
+                if (item.Selected)
+                    tickedIds.Add(Convert.ToInt32(item.Value));
+            }
+            return tickedIds;
+        }
+
         protected void _lnkUpdate_Click(object sender, EventArgs e)
         {
             if (!LicenseTools.IsAnyDomainRegistered())
